A take-down auxiliary row can only be emptied by setting its open instruction, rotation speed, pressure and system number to null one at a time, and a forgotten one leaves a stale value behind. Let callers clear all four in one step, with the usual change notifications.

The row carries an optional open instruction and three optional byte settings, and for each of them null means "not set". The class has no operation of its own for returning a row to that state, so whoever wants an empty row has to know all four properties and assign null to each. The project data code already assigns null to each of them individually when it fills a row. That suits filling, but as a way to reset a row it puts the list of settings in the caller's hands, and leaving one out goes unnoticed.

I put the reset on the item itself, as a public method that assigns null through the four properties. Writing the backing fields directly and raising one combined notification would be shorter for listeners, but it would sidestep the change-guard pattern the header describes: listeners to Changed expect to be told which property moved, and there is probably no enum member meaning "everything". Going through the setters keeps the modified mark, the typed event and the binding notification where they already live.

Take a row with RotationSpeed 120 and SystemNumber 2, the other two null. Today a caller who assigns null to RotationSpeed only is left with SystemNumber 2. With the new method both become null and Changed is raised twice, first for RotationSpeed and then for SystemNumber; the open instruction and Pressure raise nothing because they do not change. On a row where all four are already null the call has no effect and does not mark the item modified.

One consequence is that a listener reacting to the first event can see a row that is only partly cleared, exactly as it would with separate assignments, so I state in the comment that there is one event per cleared setting. Anything the base class holds is left alone, and the comment names the four settings to make that scope plain. A test should pin down the mixed row above, with its events and their order, and the silent call on an already empty row.

@@ -2,6 +2,8 @@
  * Models a setup-table row with an optional open instruction and three optional byte settings.
  * Each is set through the change-guard pattern, which marks the item modified and raises the typed
  * Changed event and binding notification only on a real change.
+ * ClearAuxiliarySettings resets all four to null through the same setters; state held by the base
+ * class is not touched.
  * TakeDownAuxiliaryOpenInstructionItems builds the choice list for the open instruction from a
  * repository obtained through Factory, with an entry whose Value is null placed first. Changes
  * raised by the base class are forwarded to the same Changed event by enum cast.
@@ -126,6 +128,21 @@
 
         #region Public Methods
         /// <summary>
+        /// Resets the open instruction, rotation speed, pressure and system number to null.
+        /// </summary>
+        /// <remarks>
+        /// Goes through the setters, so only a setting that holds a value marks the item modified
+        /// and raises Changed, with one event per cleared setting.
+        /// </remarks>
+        public void ClearAuxiliarySettings()
+        {
+            this.TakeDownAuxiliaryOpenInstruction = null;
+            this.RotationSpeed = null;
+            this.Pressure = null;
+            this.SystemNumber = null;
+        }
+
+        /// <summary>
         /// Raises Changed with this item as sender and the property wrapped in EventArgs.
         /// </summary>
         private void FireChangedEvent(SetupTableItemTakeDownAuxiliaryProperties property) => this.changedEvent.FireEvent(this, new EventArgs<SetupTableItemTakeDownAuxiliaryProperties>(property));
